Cleaning the Temp folder always wipes every image, XML and HTML file, including those from the run that just finished, so nothing is left to look at afterwards. Allow an application to opt in to keeping recent ones while old ones still go. Default behaviour must stay unchanged.

CleanUpTempFolder calls DeleteAllFiles for "*.png", "*.xml" and "*.html" with no regard to age. The DeleteAllOlderFiles call for "*.png" that follows carries the m_maxFileAgeInDays limit, but for images it has next to nothing left to do, because the unconditional deletion has just run. So a file from a minute ago is treated like one from last year, and somebody who wants to examine the images or reports of the latest run finds them gone.

I add a boolean property, KeepRecentReports, which is false unless set. When it is true, the unconditional deletions are skipped, XML and HTML files go through DeleteAllOlderFiles with the existing age limit, and the "*.png" age call that already follows takes care of images. I prefer this to simply dropping the unconditional deletions, because that would change what every application gets today. The program calls GetInstance().CleanUpTempFolder() without arguments, and a property leaves that call as it is. Since the instance is created once and reused, the choice needs setting only once, before the first cleanup, and it then holds for later ones.

Take a report.xml written an hour ago. Today it is deleted; with the property left at false it is still deleted; with it set to true it stays, as the limit is counted in days. A report.xml whose last write is older than m_maxFileAgeInDays is deleted in all three cases. An image written an hour ago behaves like the recent report.

The folder removal still comes after these deletions in both modes, so working subfolders are not kept by the option. The summary at the top of the file says these files are deleted outright, so it needs a qualification. How strictly DeleteAllOlderFiles honours its pattern still has to be checked, though the existing "*.png" call already relies on it in the same way. A test should pin down a recent and an old file of each of the three types, with the property off and on, and that it starts as false.

@@ -2,7 +2,8 @@
  * Prunes the directory that VFDirectories maps to the "Temp" alias. It works through one lazily
  * created shared instance, whose construction resolves that directory and creates it if missing.
  * CleanUpTempFolder caps the count and total size of several file families, keeping the newest,
- * then deletes image, XML and HTML files and removes matching working subfolders. A single file or
+ * then deletes image, XML and HTML files (only old ones when KeepRecentReports is set) and
+ * removes matching working subfolders. A single file or
  * folder deletion that fails is ignored so the rest continue, while any other exception ends the
  * whole cleanup silently.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         private static VFTempFolderCleaner m_instance = null;
         private string m_tempDirectory;
+
+        /// <summary>
+        /// When true, CleanUpTempFolder keeps image, XML and HTML files until they are older than
+        /// m_maxFileAgeInDays. False by default, which deletes them regardless of age.
+        /// </summary>
+        public bool KeepRecentReports { get; set; }
 
         /// <summary>
         /// Creating the directory here means the constructor, and so the first GetInstance, throws
@@ -181,9 +188,18 @@
 
                 // These run after the caps, so an exception here still leaves the caps applied but
                 // skips the folder removal below.
-                DeleteAllFiles(m_tempDirectoryAlias, "*.png");
-                DeleteAllFiles(m_tempDirectoryAlias, "*.xml");
-                DeleteAllFiles(m_tempDirectoryAlias, "*.html");
+                if (KeepRecentReports)
+                {
+                    // Old images are covered by the "*.png" call below.
+                    DeleteAllOlderFiles(m_tempDirectoryAlias, m_maxFileAgeInDays, "*.xml");
+                    DeleteAllOlderFiles(m_tempDirectoryAlias, m_maxFileAgeInDays, "*.html");
+                }
+                else
+                {
+                    DeleteAllFiles(m_tempDirectoryAlias, "*.png");
+                    DeleteAllFiles(m_tempDirectoryAlias, "*.xml");
+                    DeleteAllFiles(m_tempDirectoryAlias, "*.html");
+                }
                 DeleteAllOlderFiles(m_tempDirectoryAlias, m_maxFileAgeInDays, "*.png");
 
                 DeleteFolders(m_tempDirectoryAlias, "WorkerNo*WorkingDirectory");
